The channel picker dialog repeats itself in several small ways. Both constructors carry out the same initialisation, the copy and move handlers each spell out the same closing steps, the search predicate wraps a single yes-or-no answer in an if/else with a temporary, and the search handler looks up the same list view twice per keystroke. Anyone changing how the dialog starts, closes or filters has to keep the copies in step by hand. Please tidy this so each step is stated once. Users and callers must see no difference: same flags, same dialog result, same matches.

I want this to be a pure tidy-up, so I start from what each piece does now. The constructor that takes a CopyMoveContentViewModel calls InitializeComponent, stores the model in mVm and makes it the DataContext. The constructor just above it also calls InitializeComponent. If the dialog ever needs another setup step, somebody has to remember to put it in both, and leaving one out would only show up for one way of creating the window.

Chaining the second constructor to the first with this() solves that. The chained constructor runs to completion before the body, so InitializeComponent still happens first, then mVm is assigned, then DataContext. That order matters to the bindings in the window, and it stays as it is. Both public signatures are unchanged, so code that constructs the dialog either way keeps compiling and gets the same object.

The two button handlers are the clearest duplication. Each sets its own flag on mVm, CopySelected or MoveSelected, and then both assign DialogResult = true and call Close. The only real difference between them is the flag. I move the shared ending into a private method, AcceptAndClose, and leave the flag assignment in each handler. I consider passing the flag choice into one common method as a boolean or a delegate, but that would hide the one line that distinguishes the handlers, and the result would be harder to read than what it replaces.

The order within the handlers is the part to protect. The present comment explains that the flag goes first, so the caller can tell which action was chosen once the dialog returns true. That reason applies equally to move, yet it is written only in the copy handler. I put it on the shared method instead, where it reads as a requirement on both callers. I also keep the explicit Close after the DialogResult assignment. In WPF, setting the result on a window opened with ShowDialog already starts closing it, so the call is probably redundant, but the base class is DialogBase and I would have to check how it behaves before dropping anything.

ListFilter answers one question: does this item pass? It currently does so with a branch returning a parenthesised true, an else block, a resultName local and a second return, and it reads xSearchTextBox.Text in both the condition and the else block. I read the text once into searchText and return a single expression: blank text, or a name containing the text. Because || short-circuits, a blank search still returns true without looking at the item at all, exactly as the first branch does today.

Concrete values make the equivalence easy to see. With "news" in the box and a channel named "Daily News", the present else branch gets 6 from IndexOf under OrdinalIgnoreCase, and 6 >= 0 gives true. The new expression finds the text is not blank, evaluates the same IndexOf, gets 6 and returns true. With "sport" against the same name, IndexOf gives -1 in both versions and the channel is hidden. With three spaces in the box, IsNullOrWhiteSpace is true and both versions pass every channel.

There are two edges I deliberately leave alone. The search text is not trimmed, so " news" with a leading space matches "Daily News" at position 5 but would not match a channel called simply "News". Trimming might be friendlier, but it would change results. Likewise, an item that is not a ChannelViewModel, or one with a null Name, still throws when the text is not blank, and I do not add handling for that here.

In the text-changed handler, CollectionViewSource.GetDefaultView is called twice on the same ItemsSource, once behind a cast to set Filter and once to call Refresh. WPF hands back the same default view for the same source, so one local is enough. I keep the cast to CollectionView rather than switching to the interface type, which means a view of some other kind fails just as it does now, and no new import is needed. The explicit Predicate<object> construction also goes, since the method group converts to that delegate type on its own.

Assigning Filter normally rebuilds the view already, so I am tempted to drop the Refresh too. I decide against it: the comment above the handler describes reassigning and then refreshing, and removing one pass would change how many reset notifications the list receives. That is a performance decision to take separately, not something to slip into a tidy-up.

For tests, the dialog needs a UI thread, so a small STA test is the practical route. It should pin down that copy sets only CopySelected and move sets only MoveSelected, that ShowDialog returns true in both cases, and that the flag is already set when the window closes. On the search side, "news", "sport" and three spaces against "Daily News" cover the match, the miss and the blank case, and the same assertions should hold before and after the change.

@@ -32,8 +32,8 @@
         }
 
         public CopyMoveToChannelView(CopyMoveContentViewModel vm)
+            : this()
         {
-            InitializeComponent();
             mVm = vm;
             this.DataContext = mVm;
         }
@@ -47,35 +47,37 @@
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is set before the dialog closes so the caller can read which action was
-            // chosen once the dialog returns true.
             mVm.CopySelected = true;
+            AcceptAndClose();
+        }
+
+        private void MoveButton_Click(object sender, RoutedEventArgs e)
+        {
+            mVm.MoveSelected = true;
+            AcceptAndClose();
+        }
+
+        /// <summary>
+        /// Ends the dialog with a true result. The handlers set their flag on the view model before
+        /// calling this, so the caller can read which action was chosen once the dialog returns.
+        /// </summary>
+        private void AcceptAndClose()
+        {
             DialogResult = true;
             this.Close();
         }
-        private void MoveButton_Click(object sender, RoutedEventArgs e)
-        {
-            mVm.MoveSelected = true;
-            DialogResult = true;
-            this.Close();
-        }
+
         /// <summary>
         /// Blank or whitespace-only search text passes every channel; otherwise a name passes if it
         /// contains the text anywhere, ignoring case, so "news" matches "Daily News".
         /// </summary>
         private bool ListFilter(object item)
         {
-            if (String.IsNullOrWhiteSpace(xSearchTextBox.Text))
-            {
-                return (true);
-            }
-            else
-            {
-                bool resultName = ((item as ChannelViewModel).Name.IndexOf(
-                    xSearchTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+            string searchText = xSearchTextBox.Text;
               
-                return resultName;
-            }
+            return String.IsNullOrWhiteSpace(searchText)
+                || (item as ChannelViewModel).Name.IndexOf(
+                    searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Each keystroke reassigns the predicate and then refreshes, so the list always matches
@@ -83,9 +85,11 @@
         /// </summary>
         private void xSearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((CollectionView)CollectionViewSource.GetDefaultView(listViewChannels.ItemsSource)).Filter =
-                                    new Predicate<object>(ListFilter);
-            CollectionViewSource.GetDefaultView(listViewChannels.ItemsSource).Refresh();
+            CollectionView channelsView =
+                (CollectionView)CollectionViewSource.GetDefaultView(listViewChannels.ItemsSource);
+
+            channelsView.Filter = ListFilter;
+            channelsView.Refresh();
         }
 
         private void xButton_Click(object sender, RoutedEventArgs e)
